The example program passes only the message-services send request through DataContractSerializer, and after reading it back it just prints a few values. Nothing checks that what comes back matches what went in. A value that is lost or shifted in the round trip would still print and the run would still succeed. The hub transaction list request, which carries a patient id list and a period, is never serialized at all. Both requests should make the round trip, each read-back value should be compared with the value written, and any difference should be reported and make the program exit with a failing code.

Today the serialization part of Main builds one DataContractSerializer for Messages.SendTransactionRequest. It passes the LanviFen id, author and message types, DateTime and BigDecimal as known types, writes the request to a MemoryStream, prints the byte count, rewinds and reads it back. It then prints one line: the schema version and the request's date and time from the deserialized object. It never holds those against the originals. If the date came back in another zone, or the BigDecimal lost its scale, the line would look plausible and the exit code would still be 0. A reader would have to compare the read-back line by eye with the values set earlier in the method.

The hub GetTransactionListRequest is the richer of the two requests. It has a header, a select holding a patient with an id list, and a period with begin and end dates. It is only printed and never serialized. The opening comment says the program sends "the last one" through the serializer, so that gap is by design. Still, it is the request that exercises more of the generated types, so it belongs in the round trip.

I want both requests to go through the same write-and-read sequence. Rather than copy the using block a second time, I move it into a generic helper, RoundTrip<T>. It takes a label, the value and the known types as a params array, builds the serializer for typeof(T), writes, prints "Serialized " plus the label and the byte count, rewinds to position 0 and returns the cast result of ReadObject. The two comments about rewinding and about casting the object result move with it. The first send line keeps its exact text, "Serialized SendTransactionRequest: N bytes". The cast now happens to T inside the helper, so the call site gets a typed value back.

The comparison goes in a second helper, Check. It takes a label and the written and read values as objects, turns both into strings with Convert.ToString, and compares them ordinally. A match prints the label and the value, indented under a "Read back ..." heading. A mismatch prints both values and sets Environment.ExitCode to 1. I considered making Main return int, but that changes its signature, and the flag would have to be carried back through every Check. A static exit code is simpler and does the same job for a console example. I take objects rather than strings because getIds().get(0) is only ever concatenated into a string in this method, so I would rather not assume its static type.

Comparing printed forms instead of calling equals on the objects is deliberate. The file already relies on toString for DateTime and BigDecimal. The comments above those calls spell out that DateTime prints as yyyy-MM-ddTHH:mm:ss.fff with the local offset, and that BigDecimal("1.1") prints back as 1.1. Equal strings are therefore a meaningful and culture-independent check. Equality on these generated types may well be reference equality, which would always fail after a round trip.

For the hub request, the known types follow what the request holds: Hub.RequestType, the kmehr id v1 IDKMEHR, Kmehr.AuthorType, Hub.SelectGetTransactionListType, Hub.PatientIdType, Hub.TransactionWithPeriodType and DateTime. The patient ids live in whatever list getIds() returns, and I do not want to guess that type by name. So I pass patient.getIds().GetType(), the runtime type of the very list being written. The checks cover the first patient id, begin and end dates, and the header's date and time. Index 0 is valid on the read-back side only if the list survived, and that is exactly what the check is meant to find out.

For the send request I keep its known-type list unchanged and replace the single read-back line with three checks: schema version, date and time. Take a machine whose offset is zero. The time was written as new DateTime(2026, 12, 10, 14, 30), so before the change the run ends with "Read back: schema version 1.1, sent 2026-12-10T00:00:00.000Z / 2026-12-10T14:30:00.000Z". After the change it prints "Read back SendTransactionRequest:" followed by "  schema version: 1.1", "  date: 2026-12-10T00:00:00.000Z" and "  time: 2026-12-10T14:30:00.000Z". If the time came back as 13:30 instead, the last line would read "  time changed: wrote 2026-12-10T14:30:00.000Z, read 2026-12-10T13:30:00.000Z" and the process would exit with 1.

For the hub request with the same offset, the new output after its summary line is "Serialized GetTransactionListRequest: N bytes" and then "Read back GetTransactionListRequest:". Below that come "  patient: 72010112345", "  begin: 2026-01-01T00:00:00.000Z", "  end: 2026-12-31T00:00:00.000Z" and lines for date and time. Its values are the ones set on header, patient and period earlier in Main.

There are some edge cases. If deserialization drops a nested object entirely, say getRequest() or getSelect() comes back null, the getter chain throws a NullReferenceException before Check can report anything. The run still fails, just less politely, and I accept that for an example. Convert.ToString turns a null patient id into an empty string, so a null id on only one side shows up as a mismatch rather than a crash. The order of output changes: the hub round trip now runs right after the hub summary line and before the agreement element line, and the send summary stays where it was.

The opening comment has to change, since it now says only the last request is serialized and that the send request must be complete. It will say that the first and last requests both make the round trip and that every value read back is compared, with a difference setting the exit code to 1. The comment above the Program class, "passes one through .NET serialization", becomes "two". The comment about LanviFen types being passed "to the serializer below as its known types" stays true, because they are still passed, now through the helper's params.

A test of this example should pin down that a clean run exits with 0 and prints each checked label followed by a colon and its value. It should also check that the byte-count lines for both requests appear, that the hub patient line reads "72010112345", and that the schema version line reads "1.1" on any culture. Forcing a mismatch is harder from outside. The useful assertion there is that any "changed:" line in the output goes together with exit code 1.

@@ -1,10 +1,12 @@
 /*
  * Builds three request objects through the generated factories, prints a few of their values, and
- * sends the last one through DataContractSerializer and back. The hub transaction list request
- * pairs a header with a patient and a period, and the agreement request is wrapped in a JAXB
+ * sends the first and the last one through DataContractSerializer and back. The hub transaction list
+ * request pairs a header with a patient and a period, and the agreement request is wrapped in a JAXB
  * element. The message-services send request carries a header, an empty message and a schema
- * version. Each request is filled through setters before its getters are read for printing. The
- * send request is read again after deserialization, so it must be complete before it is written.
+ * version. Each request is filled through setters before its getters are read for printing. Both
+ * round-tripped requests are read again after deserialization, so they must be complete before they
+ * are written, and every value read back is compared with the value written: a difference is printed
+ * and sets the exit code to 1.
  */
 using System;
 using System.IO;
@@ -17,7 +19,7 @@
 using LanviFen = be.belvilio.draratro.standards.kmehr.lanvifen;
 using Messages = be.belvilio.draratro.messageservices.lanvifen.core.v1;
 
-// Builds a few requests as a caller of the library would, and passes one through .NET serialization.
+// Builds a few requests as a caller of the library would, and passes two through .NET serialization.
 internal static class Program
 {
     private static void Main()
@@ -48,6 +50,19 @@
             + ", from " + list.getSelect().getTransaction().getBegindate().toString()
             + " to " + list.getSelect().getTransaction().getEnddate().toString()
             + ", sent " + list.getRequest().getTime().toString());
+
+        // The hub request through the same round trip. The patient ids travel in the list the
+        // generated type holds, so its runtime type is passed along with the other known types.
+        Hub.GetTransactionListRequest listBack = RoundTrip("GetTransactionListRequest", list,
+            typeof(Hub.RequestType), typeof(be.belvilio.draratro.standards.kmehr.id.v1.IDKMEHR), typeof(Kmehr.AuthorType),
+            typeof(Hub.SelectGetTransactionListType), typeof(Hub.PatientIdType), typeof(Hub.TransactionWithPeriodType),
+            patient.getIds().GetType(), typeof(DateTime));
+        Console.WriteLine("Read back GetTransactionListRequest:");
+        Check("patient", list.getSelect().getPatient().getIds().get(0), listBack.getSelect().getPatient().getIds().get(0));
+        Check("begin", list.getSelect().getTransaction().getBegindate().toString(), listBack.getSelect().getTransaction().getBegindate().toString());
+        Check("end", list.getSelect().getTransaction().getEnddate().toString(), listBack.getSelect().getTransaction().getEnddate().toString());
+        Check("date", list.getRequest().getDate().toString(), listBack.getRequest().getDate().toString());
+        Check("time", list.getRequest().getTime().toString(), listBack.getRequest().getTime().toString());
 
         // An agreement request wrapped as a JAXB element.
         JAXBElement element = new ObjectFactory().createAskAgreementRequest(new AskAgreementRequest());
@@ -80,24 +95,49 @@
         Console.WriteLine("SendTransactionRequest: schema version " + send.getMessageProtocoleSchemaVersion().toString()
             + ", patient first names " + person.getFirstnames().get(0) + " " + person.getFirstnames().get(1));
 
-        // The message-services request through DataContractSerializer and back.
-        DataContractSerializer serializer = new DataContractSerializer(typeof(Messages.SendTransactionRequest), new[]
-        {
+        // The message-services request through DataContractSerializer and back, checked against
+        // the values it held before it was written.
+        Messages.SendTransactionRequest back = RoundTrip("SendTransactionRequest", send,
             typeof(Messages.RequestType), typeof(LanviFen.id.v1.IDKMEHR), typeof(LanviFen.schema.v1.AuthorType),
-            typeof(LanviFen.schema.v1.Kmehrmessage), typeof(DateTime), typeof(java.math.BigDecimal)
-        });
+            typeof(LanviFen.schema.v1.Kmehrmessage), typeof(DateTime), typeof(java.math.BigDecimal));
+        Console.WriteLine("Read back SendTransactionRequest:");
+        Check("schema version", send.getMessageProtocoleSchemaVersion().toString(), back.getMessageProtocoleSchemaVersion().toString());
+        Check("date", send.getRequest().getDate().toString(), back.getRequest().getDate().toString());
+        Check("time", send.getRequest().getTime().toString(), back.getRequest().getTime().toString());
+    }
+
+    // Writes the value with a DataContractSerializer that knows the given types, prints its size,
+    // and reads it back from the start of the same stream.
+    private static T RoundTrip<T>(string label, T value, params Type[] knownTypes)
+    {
+        DataContractSerializer serializer = new DataContractSerializer(typeof(T), knownTypes);
         using (MemoryStream stream = new MemoryStream())
         {
-            serializer.WriteObject(stream, send);
-            Console.WriteLine("Serialized SendTransactionRequest: " + stream.Length + " bytes");
+            serializer.WriteObject(stream, value);
+            Console.WriteLine("Serialized " + label + ": " + stream.Length + " bytes");
             // WriteObject leaves the position at the end of the stream, so without rewinding to 0
             // ReadObject would find no data to read.
             stream.Position = 0;
-            // ReadObject returns object, so the result is cast back to the request type before its
-            // getters are used.
-            Messages.SendTransactionRequest back = (Messages.SendTransactionRequest)serializer.ReadObject(stream);
-            Console.WriteLine("Read back: schema version " + back.getMessageProtocoleSchemaVersion().toString()
-                + ", sent " + back.getRequest().getDate().toString() + " / " + back.getRequest().getTime().toString());
+            // ReadObject returns object, so the result is cast back to the requested type before
+            // its getters are used.
+            return (T)serializer.ReadObject(stream);
+        }
+    }
+
+    // Compares the printed form of a value before serialization with its printed form after it.
+    // A mismatch is reported and sets the exit code to 1, so a lossy round trip fails the run.
+    private static void Check(string label, object written, object read)
+    {
+        string before = Convert.ToString(written);
+        string after = Convert.ToString(read);
+        if (string.Equals(before, after, StringComparison.Ordinal))
+        {
+            Console.WriteLine("  " + label + ": " + after);
+        }
+        else
+        {
+            Console.WriteLine("  " + label + " changed: wrote " + before + ", read " + after);
+            Environment.ExitCode = 1;
         }
     }
 }
